An IN condition is stuck at the size it was built with. A caller whose value list is too long for one statement has to take the expression and values apart and rebuild smaller conditions by hand. Two conditions on the same expression cannot be joined into one either.

Please add `Split(int maxValues)`, returning ordered parts of at most that many values, and `Merge(InCondition other)`, returning one condition with both sets of values and no value of the other repeated. A limit below one, or a merge across different expressions, should be rejected. Existing instances and existing behaviour must not change.

The type holds one expression and a fixed array of values, and it exposes that pair to a caller through the two read-only properties `Expression` and `Values`. That is enough for rendering, but not for anyone who has to manage the size of the list. The SQL Server builder joins all of `condition.Values` with commas into one fragment, so the length of the list goes straight into the length of the statement. Databases put limits on statement size and parameter count, and a long id list is the usual way to hit them.

Today a caller can work around this by slicing `Values` and calling a constructor for each slice. It works, but every caller has to get the last, shorter slice right and has to avoid an empty one, because the constructor throws "Enumerable must not be empty." for it. The opposite case has a similar cost: two filters on one column can be concatenated by hand, but the caller has to check that the expressions agree and remove overlaps. Both jobs depend on rules this class already owns, so I want them here.

I considered having the builder cut long lists while it renders. That would change the SQL that existing callers get and would force a limit on dialects that may not need one. It would also tie one condition to several fragments and a precedence that is no longer that of a comparison. An explicit operation leaves the decision with the caller, who knows the limit and how many other parameters the statement carries.

`Split` returns a list of `InCondition` rather than one combined condition. The parts have to be joined with OR to mean the same as the whole, and there is probably a condition type for that elsewhere, but I would rather not make this class depend on it. The summary states the OR rule, because joining the parts with AND would be an easy and silent mistake. A caller may also want to run one query per part, and a plain list serves that too.

Take a condition on x with the values 1, 2, 3, 4, 5 and a limit of 2. At present there is only the one object, and its `Values` has five entries. With `Split(2)` the offset takes the values 0, 2 and 4, and the count is the smaller of 2 and what remains, so the parts hold (1, 2), (3, 4) and (5). The loop stops before offset 6, so no empty part can arise. With a limit of 5 or more the condition already fits and comes back as the only element.

Returning the same instance in that case is safe because nothing writes to the array after construction and both properties are read-only. A limit of zero would leave the loop standing still and a negative one has no meaning, so anything below one throws `ArgumentOutOfRangeException`. That matches the exception type the constructor already uses for an unusable list.

For `Merge`, take x IN (1, 2) and x IN (2, 3). Concatenating the two `Values` by hand and passing them to the constructor gives 1, 2, 2, 3, since the constructor copies what it receives. `Merge` seeds a set with the receiver's values, keeps only those of the other condition that the set accepts, and appends them, giving 1, 2, 3. If the other condition adds nothing new, the receiver itself is returned.

The set compares values with the expressions' own equality, so two different spellings of the same number probably count as two values. That is harmless, because a repeated value in an IN list never changes which rows match. I leave alone any duplicates the receiver already has: they were passed in on purpose or by accident, and silently shortening the receiver's own list would be a surprise. Duplicates inside the other condition do collapse, because the set remembers each value as it is accepted.

Merging conditions on different expressions has no meaning as a single IN, so it throws `ArgumentException` instead of quietly picking one side. Returning null would push a check onto every caller for what is a programming error. I also leave out an intersection. Values are arbitrary expressions, so two columns that differ as expressions may still be equal in a row, and dropping them would change the result. Union does not have that problem, which is why it is the one worth offering.

Both operations build arrays from values that have been validated already, so running them through the public constructor would only repeat the checks and copy a second time. A private constructor takes the expression from a source condition and adopts the array as it is. The price is that the guarantee of a non-empty list without null no longer comes from one place, so I put that guarantee in a comment on the field, and say on the constructor why it must stay private. The header comment speaks of "the constructor" validating, which would become inaccurate, so it now says the public constructors.

Equality remains ordered, and the comment there already says that x IN (1, 2) and x IN (2, 1) are not equal. Merging makes this easier to run into: merging (1, 2) with (2, 3) gives 1, 2, 3, while the other direction gives 2, 3, 1. The rows match but the objects are unequal, so I extend that comment instead of loosening the comparison, since existing callers may rely on it.

Tests should pin the five-value split at limit 2, an exact multiple such as four values at 2, the limit equal to the length returning the same instance, and limits of 0 and -1 throwing. For merging they should cover overlap and order, a duplicate already in the receiver surviving, nothing new returning the receiver, a null argument and mismatched expressions. After each call the original's `Values` should be checked as unchanged.

@@ -1,6 +1,7 @@
 /*
  * Models testing one expression against a fixed, non-empty, ordered list of value expressions. The
- * constructor validates the values and copies them once. Rendering goes to a ConditionBuilder
+ * public constructors validate the values and copy them once. Split and Merge derive conditions
+ * with shorter or longer lists and never alter an existing one. Rendering goes to a ConditionBuilder
  * overload for this type. Equality and hashing compare the expression and then the values in
  * order.
  */
@@ -13,6 +14,8 @@
 namespace Assemble.Data.SqlBuilder.Condition; 
 public sealed class InCondition : ConditionBase, IEquatable<InCondition> {
 
+    // Never empty, never holds null and never written to after construction. Split and Merge rely on
+    // this when they build new conditions without validating again.
     private readonly ExpressionBase[] _values;
 
     /// <summary>
@@ -49,9 +52,42 @@
         _values = result.ToArray();
     }
 
+    // Adopts an array that this class has built from values validated before. It neither checks nor
+    // copies the array, so it must stay private.
+    private InCondition(InCondition source, ExpressionBase[] values)
+    {
+        Expression = source.Expression;
+        _values = values;
+    }
+
     public ExpressionBase Expression { get; }
 
     public IReadOnlyList<ExpressionBase> Values => _values;
+
+    /// <summary>
+    /// Cuts this condition into conditions on the same expression with at most
+    /// <paramref name="maxValues"/> values each, in the same order. The parts must be joined with OR
+    /// to match what this condition matches. If it already fits, it is returned as the only part.
+    /// </summary>
+    public IReadOnlyList<InCondition> Split(int maxValues)
+    {
+        if (maxValues < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxValues), "Maximum must be at least one.");
+        }
+
+        if (_values.Length <= maxValues) {
+            return new[] { this };
+        }
+
+        var parts = new List<InCondition>();
+        for (var offset = 0; offset < _values.Length; offset += maxValues) {
+            var part = new ExpressionBase[Math.Min(maxValues, _values.Length - offset)];
+            Array.Copy(_values, offset, part, 0, part.Length);
+            parts.Add(new InCondition(this, part));
+        }
+
+        return parts;
+    }
 
     /// <inheritdoc />
     public override string BuildCondition(
@@ -75,6 +111,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns a condition that matches what this condition or <paramref name="other"/> matches. Both
+    /// must test the same expression. The values of this condition come first, followed by those of
+    /// <paramref name="other"/> that are not in the list yet.
+    /// </summary>
+    public InCondition Merge(InCondition other)
+    {
+        if (other == null) {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        if (!Expression.Equals(other.Expression)) {
+            throw new ArgumentException("Conditions must test the same expression.", nameof(other));
+        }
+
+        // Add returns false for a value that is already known, which filters it out.
+        var known = new HashSet<ExpressionBase>(_values);
+        var added = other._values.Where(value => known.Add(value)).ToArray();
+
+        return added.Length == 0 ? this : new InCondition(this, _values.Concat(added).ToArray());
+    }
+
     /// <inheritdoc />
     public override bool Equals(ConditionBase? other) 
         => Equals(other as InCondition);
@@ -83,7 +141,8 @@
     public bool Equals(InCondition? other)
     {
         // Order matters here: x IN (1, 2) and x IN (2, 1) are not equal, because the values are
-        // compared index by index.
+        // compared index by index. For the same reason a.Merge(b) and b.Merge(a) can match the same
+        // rows and still be unequal.
         if (other == null || !Expression.Equals(other.Expression) || _values.Length != other._values.Length) {
             return false;
         }
